The hint logic repeats itself. Starting a hint and advancing to the next step each carry their own copy of the same steps: look up the step's figure, unlock it, start its scale animation, work out the target cell, mark the cells and show the arrow. Ending the hint is written out twice as well. These copies can drift apart, so a fix made in one place may not reach the other. The setup should live in one place, with no change to what players see or to what callers of the hint get back.

Two methods present a step. `startShowHint` handles the first one and `nextStep` handles every later one. Both look up `current_figure` with `getFigureByName(steps[current_step].Name)`. If it is found, both call `setLockMove(false)` and `showScaleAnim(true)`, build `target_pos` from the step's X and Y, call `markCells(..., true)`, and call `showHelpArrow` with the figure's transform, centre position and `move_type`. These lines match word for word. The only difference is that the first step also calls `disableFiguresCollider(true)` beforehand, so that every figure is locked before the hinted one is unlocked.

Stopping the hint is duplicated too. In `nextStep`, both the end-of-list branch and the unknown-figure branch set `hint_enabled = false`, call `disableFiguresCollider(false)` and call `hideHelpArrow()`. The end-of-list branch then also pulses every socket. So a change to how a step is shown or how the hint is torn down must be made twice. Nothing keeps the two copies in step.

I want one private method that presents the current step and reports whether its figure exists, plus one private method that stops the hint. The first step needs the extra locking call. The obvious ways to handle that both change behaviour. If `startShowHint` locked everything before calling the shared method, a missing first figure would leave every collider disabled. Undoing that would add a `hideHelpArrow` call that does not happen today. If the shared method always locked everything, each later step would re-lock figures that are already locked. So the shared method takes a flag, and it locks all figures only after the figure lookup succeeds. That matches the current order exactly: lookup, then `disableFiguresCollider(true)`, then unlock the hinted figure.

The failure paths stay as they are. When the first step's figure is missing, `startShowHint` today only resets `hint_enabled` and returns false. It never touches colliders or the arrow, because the locking call sits inside the found branch. With the new helper returning false before any side effect, `startShowHint` keeps exactly that response. When a later step's figure is missing, `nextStep` calls the stop helper. That helper does the same three things in the same order as the current inline block. In the end-of-list case, the stop helper runs first and the socket pulse follows, which is also the current order. In both failure cases `current_figure` is left as whatever the lookup returned, as it is now.

The return values of `startShowHint` must not change, because `LevelController` branches on them. True still comes from the restart branch and from a successful start. False still comes when a hint is already running, when there are no steps, or when the first figure is missing. `hint_enabled` is still set to true before the lookup and cleared on failure. Nothing runs between those two points, so the order does not matter there. It is still public with a private setter, and the tests read it directly.

Here is a level whose steps name figures A and B, with both present. Today the first call restarts the level. The delayed call then locks all figures, unlocks A, marks A's target and shows the arrow. Releasing A on its target unmarks those cells, locks A, unlocks B, marks B's target and moves the arrow. Releasing B on its target ends the hint, unlocks everything, hides the arrow and pulses the sockets. The new code follows the same sequence, now through the shared helpers. If the second step instead named a missing figure C, both today and afterwards the release of A ends the hint with all figures unlocked and the arrow hidden, and the sockets do not pulse.

`Update` and `OnEnable` need no change, and neither does the restart handshake through `GameController.show_hints`. `Start` still schedules `startShowHint` a frame later. The comment about locking every figure moves into the helper next to the call it describes. The comment on the unknown-figure case stays next to the call to the stop helper, and it is still accurate. I use `!current_figure`, which relies on the same Unity object-to-bool conversion that the existing `if (current_figure)` uses.

A test should pin down that a missing first figure makes `startShowHint` return false with `hint_enabled` false and colliders untouched. It should also check that a missing later figure ends the hint with all figures unlocked. And it should walk a two-step level through to the end, asserting that `hint_enabled` goes true and then false, as the existing gameplay tests already do for the normal path.

@@ -68,22 +68,11 @@
         if (steps.Count == 0)
             return false;
         hint_enabled = true;
-        current_figure = GameZone.Instance.getFigureByName(steps[current_step].Name);
-        if (current_figure)
-        {
-            // Locks every figure, then unlocks only the one being hinted.
-            GameZone.Instance.disableFiguresCollider(true);
-            current_figure.GetComponent<Move>().setLockMove(false);
-            current_figure.showScaleAnim(true);
-        }
-        else
+        if (!showStep(true))
         {
             hint_enabled = false;
             return false;
         }
-        target_pos = new Vector2(steps[current_step].X, steps[current_step].Y);
-        CellController.Instance.markCells(target_pos, current_figure.cell_map, true);
-        GameZone.Instance.showHelpArrow(current_figure.transform, current_figure.getCenterPosition(), current_figure.GetComponent<Move>().move_type);
         return true;
     }
 
@@ -98,28 +87,40 @@
         // pulses.
         if (current_step >= steps.Count)
         {
-            hint_enabled = false;
-            GameZone.Instance.disableFiguresCollider(false);
-            GameZone.Instance.hideHelpArrow();
+            stopHint();
             GameZone.Instance.sockets.ForEach(s => s.showScaleAnim());
             return;
         }
+        // A step naming an unknown figure ends the hint and unlocks all figures.
+        if (!showStep(false))
+            stopHint();
+    }
+
+    // Finds the figure for the current step, unlocks it, marks its target cells and points the
+    // arrow at them. Returns false, touching nothing but current_figure, if the figure is not found.
+    private bool showStep(bool lock_others)
+    {
         current_figure = GameZone.Instance.getFigureByName(steps[current_step].Name);
-        if (current_figure)
+        if (!current_figure)
+            return false;
+        if (lock_others)
         {
-            current_figure.GetComponent<Move>().setLockMove(false);
-            current_figure.showScaleAnim(true);
+            // Locks every figure, then unlocks only the one being hinted.
+            GameZone.Instance.disableFiguresCollider(true);
         }
-        else
-        {
-            // A step naming an unknown figure ends the hint and unlocks all figures.
-            hint_enabled = false;
-            GameZone.Instance.disableFiguresCollider(false);
-            GameZone.Instance.hideHelpArrow();
-            return;
-        }
+        current_figure.GetComponent<Move>().setLockMove(false);
+        current_figure.showScaleAnim(true);
         target_pos = new Vector2(steps[current_step].X, steps[current_step].Y);
         CellController.Instance.markCells(target_pos, current_figure.cell_map, true);
         GameZone.Instance.showHelpArrow(current_figure.transform, current_figure.getCenterPosition(), current_figure.GetComponent<Move>().move_type);
+        return true;
+    }
+
+    // Ends the hint: unlocks every figure and hides the arrow.
+    private void stopHint()
+    {
+        hint_enabled = false;
+        GameZone.Instance.disableFiguresCollider(false);
+        GameZone.Instance.hideHelpArrow();
     }
 }
